The two daily alerts, for missing posting-site accounts and for VIP renewal, share one dated marker file. Once the main form records the renewal alert, the account alert is silenced for the rest of the day, so a user with no site accounts may never be told to add them. The alerts should be tracked apart: recording one must not hide the other. A marker already written today under the shared name should still be respected. A missing log folder should not make an alert repeat on every call, and old daily markers should stop piling up.

Both public methods build the same path today: the user's folder from CityManager.UserPath, then "log", then a file named "shownr_" plus the local date in "yyyy-MM-dd" form plus ".log". Each method returns false when that file exists. When it decides to alert and record is true, each creates that same file. The header comment says plainly that once either alert is recorded, both stay silent for the rest of the day. That is the design, but it is the wrong one for two unrelated messages.

The cost is real. The main form calls IsAlertRenew with record set to true. For a non-VIP user the renewal branch sets result to true without any other condition, so on the first call of the day the shared marker is created. If IsAlertEditWebstieAccount runs after that, it finds the file and returns false, even when every PostWebSite has a null or empty SiteUsers list. A non-VIP user with no accounts is exactly who needs both messages, and the order of calls quietly decides which one they get.

Take that user on some day, say 2024-05-01, with nothing yet in the log folder. Under the present code, IsAlertRenew(true, ...) returns true with isVIP false and pastDays 0, and creates shownr_2024-05-01.log. A later IsAlertEditWebstieAccount(true) returns false. Under the new code, the renewal call creates shownr_renew_2024-05-01.log. The account check looks for the shared name and for shownr_account_2024-05-01.log, finds neither, and returns true. With record set it creates its own marker, and later calls that day return false for each alert on its own.

I want each alert keyed by a short name, "account" or "renew", held in two private constants. The path logic moves into a few private helpers: one that returns the log folder, one that builds the marker name from folder, key and day, one that answers whether an alert was recorded today, and one that records it. Both public methods then read their own decision logic without a copied block of path building. The comment about the name carrying the local date moves into the helper that checks for markers, because that is where the date is now taken.

One option is to keep a single file and write the alert names into it. I reject that because it needs reading and parsing a file that is now only checked for existence, and a half-written file would need care. Separate empty files keep the present presence-only style and File.Create stays the only write. Another option is to add a parameter to the public methods naming the marker. That would change signatures that callers rely on, and the caller would then have to pick names that have nothing to do with its own work.

There is a transition case. On the day the new code first runs, a user may already have shownr_<today>.log from the shared scheme. If only the new names were checked, the alert already shown that day would show again. So the check for whether an alert is recorded first looks for today's shared name and treats it as recorded for both alerts. That matches what the shared marker meant. From the next day on, that name is no longer written, so the fallback only matters for the current day.

Recording gets two fixes that go with the feature. First, File.Create on a path whose folder is missing throws a DirectoryNotFoundException. In IsAlertRenew the catch logs it and returns result, which was already set to true. So if the log folder is missing, every call shows the renewal alert again and nothing is ever recorded. The record helper creates the folder when Directory.Exists says it is missing, and only then creates the marker. Second, markers are one file per day forever and nothing removes them. Splitting into two keys would double that. After writing today's marker, the record helper sweeps the log folder for files matching "shownr_*.log" and deletes those whose name does not end with "_" plus today's date plus ".log".

The suffix test covers all three name shapes. The shared name shownr_2024-05-01.log ends in _2024-05-01.log, and so do shownr_account_2024-05-01.log and shownr_renew_2024-05-01.log. Today's shared marker, which the fallback still needs, is kept. Everything dated earlier goes. The comparison ignores case, since the folder sits on a Windows filesystem where names compare that way. Cleanup only runs when something is recorded, not on every check, so calls that only check still never write or delete anything.

Cleanup must not change the answer a caller gets. So the sweep has its own try and catch and logs through LogManager.Error with its own label, in the same way the public methods log. If one file cannot be deleted, for example because another process holds it, the sweep stops, the rest wait for the next recording, and the alert result stands. Without that inner catch, a locked old marker would throw up into the public method's catch. IsAlertRenew would still return true, but IsAlertEditWebstieAccount would log an error for a cleanup problem.

Behaviour that callers can observe must stay put apart from the separation. The signatures, out values and decision rules do not change. The VIP window still uses the absolute difference from Duration with Days below 3, and pastDays is still Days plus 1, so an expiry 1.5 days away still gives pastDays 2. A non-VIP user still gets result true with pastDays 0. The catch comment in IsAlertRenew, that a failed marker write can still return true, stays accurate, because recording still happens after result is set. Only the folder-creation case removes one common cause of that failure.

There are edge cases around midnight. The check helper and the record helper each read DateTime.Now on their own. A call that checks just before midnight and records just after would write tomorrow's marker, and that marker then silences tomorrow's alert. The present code has a milder form of this: it builds the name once and would write yesterday's date, which does no harm. I accept the gap because the two reads are microseconds apart. Noting it is better than passing a date through every helper.

The header comment and both summaries describe the shared marker, so they must be rewritten. The header states that each alert has its own dated marker, that recording one leaves the other free, that today's shared marker still silences both, and that recording clears earlier markers. The account summary says "today's account marker". The renewal summary adds that it has its own daily marker, independent of the account alert. The record comment in the account method is reworded to say the account alert is the one being marked.

A test should pin down the following. With an empty log folder, a non-VIP user and no accounts, IsAlertRenew(true) then IsAlertEditWebstieAccount(true) both return true, and a second call of each returns false. With shownr_<today>.log present, both return false and that file survives recording. With an older shownr_<yesterday>.log and an older shownr_renew_<yesterday>.log present, any recording removes them. With the log folder deleted, IsAlertRenew(true) creates it and the next call returns false. Calls with record false never create or delete a file.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to show the user one of two daily alerts: one for having no website accounts,
- * one for VIP renewal. Both methods check the same dated marker file under the user's log folder.
- * If the marker exists, the method returns false. Asking with record set creates the marker, so
- * once either alert is recorded, both stay silent for the rest of that day.
+ * one for VIP renewal. Each alert checks its own dated marker file under the user's log folder,
+ * and returns false once that marker exists. Asking with record set creates the marker for that
+ * alert only, so recording one alert leaves the other free to show on the same day. Today's
+ * shared marker, named only by the date, still silences both alerts. Recording also removes
+ * markers left from earlier days.
  */
 using System;
 using System.IO;
@@ -17,9 +19,74 @@
 {
     public class LeadManager
     {
+        // Each alert keeps its own dated marker so that recording one leaves the other free.
+        private const string AccountAlertKey = "account";
+        private const string RenewAlertKey = "renew";
+
+        private static string GetMarkerFolder()
+        {
+            return Path.Combine(CityManager.UserPath, "log");
+        }
+
+        private static string GetMarkerFile(string folder, string key, string day)
+        {
+            return Path.Combine(folder, string.Format("shownr_{0}_{1}.log", key, day));
+        }
+
+        /// <summary>
+        /// True when the given alert has already been recorded today. The shared marker named only
+        /// by today's date still counts for both alerts.
+        /// </summary>
+        private static bool IsAlertRecordedToday(string key)
+        {
+            string folder = GetMarkerFolder();
+            // Names carry the local date, so each calendar day starts with no markers.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (File.Exists(Path.Combine(folder, string.Format("shownr_{0}.log", today))))
+            {
+                return true;
+            }
+            return File.Exists(GetMarkerFile(folder, key, today));
+        }
+
+        /// <summary>
+        /// Creates today's marker for the given alert, creating the log folder when it is missing,
+        /// and then removes markers left from earlier days.
+        /// </summary>
+        private static void RecordAlert(string key)
+        {
+            string folder = GetMarkerFolder();
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            File.Create(GetMarkerFile(folder, key, today)).Close();
+            RemoveStaleMarkers(folder, today);
+        }
+
+        private static void RemoveStaleMarkers(string folder, string today)
+        {
+            try
+            {
+                string suffix = string.Format("_{0}.log", today);
+                foreach (string marker in Directory.GetFiles(folder, "shownr_*.log"))
+                {
+                    if (!Path.GetFileName(marker).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(marker);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // A marker that cannot be removed only costs disk space; the alert result stands.
+                LogManager.Error("RemoveStaleMarkers", exp);
+            }
+        }
         
         /// <summary>
-        /// Returns true only when today's marker is absent and no posting site has any user; an
+        /// Returns true only when today's account marker is absent and no posting site has any user; an
         /// empty site list also counts as having no account.
         /// </summary>
         public static bool IsAlertEditWebstieAccount(bool record)
@@ -27,11 +94,7 @@
             bool result = false;
             try
             {
-                string file = string.Empty;
-                file = Path.Combine(CityManager.UserPath, "log");
-                // The name carries the local date, so a fresh marker is needed each calendar day.
-                file = Path.Combine(file, string.Format("shownr_{0}.log", DateTime.Now.ToString("yyyy-MM-dd")));
-                if (!File.Exists(file))
+                if (!IsAlertRecordedToday(AccountAlertKey))
                 {
                     bool bHasAccount = false;
                     foreach (PostWebSite site in PostWebSiteManager.Instance.WebSiteList)
@@ -47,9 +110,9 @@
                         result = true;
                         if (record)
                         {
-                            // The marker is created only when record is true, so a call that only
-                            // checks leaves the alert available for a later call.
-                            File.Create(file).Close();
+                            // Only a call with record set marks the account alert as shown, so a
+                            // call that only checks leaves it available for a later call.
+                            RecordAlert(AccountAlertKey);
                         }
                     }
                 }
@@ -65,7 +128,7 @@
 
         /// <summary>
         /// Alerts every non-VIP user; a VIP is alerted only within three days of the expiry time,
-        /// in either direction.
+        /// in either direction. It is silenced by its own daily marker, independent of the account alert.
         /// </summary>
         public static bool IsAlertRenew(bool record, out bool isVIP, out int pastDays)
         {
@@ -74,10 +137,7 @@
             pastDays = 0;
             try
             {
-                string file = string.Empty;
-                file = Path.Combine(CityManager.UserPath, "log");
-                file = Path.Combine(file, string.Format("shownr_{0}.log", DateTime.Now.ToString("yyyy-MM-dd")));
-                if (!File.Exists(file))
+                if (!IsAlertRecordedToday(RenewAlertKey))
                 {
                     //VIP判断
                     DateTime vipExpired = DateTime.MinValue;
@@ -108,7 +168,7 @@
                     {
                         if (record)
                         {
-                            File.Create(file).Close();
+                            RecordAlert(RenewAlertKey);
                         }
                     }
                 }
